When a template part fails to import, its templates are discarded from the context, yet they still go out in the final TemplateCreatedEvent. Subscribers are told about templates that were never stored. The event should carry only templates whose part was actually committed.

Each part is handled in its own try block: Deserialize runs, then CommitAndClear. The templates list is filled while Deserialize runs, so by the time the commit is attempted the part's templates are already in it. If either call throws, the catch block clears the context and logs the part name and message, but leaves the list alone. The import then carries on, and the closing TemplateCreatedEvent is built from a list that still holds objects the context has dropped. Whatever listens to that event probably treats each entry as an imported template, which is wrong for these.

Suppose one part yields two templates and commits, and the next yields three and throws in CommitAndClear. Today the list holds five entries afterwards and the event announces all five. If I note the count before Deserialize, the second part starts at 2, and the catch block removes three entries from index 2, so the event carries two. If Deserialize itself throws after producing one template, the list is at 3 and one entry goes. If it throws before producing any, the range is empty and nothing is removed.

I considered gathering each part's templates in a separate list and merging it after a successful commit. That works too, but it changes where templates are collected and adds a second list to reset for every part. Rolling back to a remembered count keeps the collecting as it is and puts the correction beside context.Clear(), where the rest of the failed part is already undone. Entries from earlier parts sit below the remembered index, so they keep their order.

The error log and the move to the next part stay the same, and so does the signature that MigrateAll and MigrateLibrary call. The opening comment speaks of all collected templates, so it has to say that a failed part's templates are left out. A test should import one good part and one whose commit fails, then check that the event holds exactly the good part's templates; a second case should fail midway through Deserialize.

@@ -2,8 +2,9 @@
  * Imports templates from the Templatization subfolder. It first copies ShortCircuitTemplates.xml
  * into the global data directory. Then it deserializes every GUID-named part not already stored,
  * files each template under folders built from its Path and commits part by part. A failing part
- * is cleared and logged, and the import continues. Finally it publishes a TemplateCreatedEvent
- * with all collected templates and a CompileTemplateEvent, then commits once more.
+ * is cleared and logged, its templates are dropped from the collected ones, and the import
+ * continues. Finally it publishes a TemplateCreatedEvent with the templates of all committed
+ * parts and a CompileTemplateEvent, then commits once more.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
                     if (context.Any<BaseTemplate>("Signature = ?", signature))
                         continue;
 
+                    // The Deserialized handler adds to the list before the part is committed, so
+                    // the count is remembered to take a failing part's templates out again.
+                    var committed = templates.Count;
                     try
                     {
                         formatter.Deserialize(part);
@@ -98,9 +102,11 @@
                     }
                     catch (Exception exception)
                     {
-                        // The context is cleared and the error is logged with the part name. The
-                        // loop then continues with the next part.
+                        // The context is cleared, the templates of this part are removed from the
+                        // list to publish and the error is logged with the part name. The loop
+                        // then continues with the next part.
                         context.Clear();
+                        templates.RemoveRange(committed, templates.Count - committed);
                         SvcExecutionContext.Current.ServiceHub.Logger.Error("Error: {0} {1}", part, exception.Message);
                     }
                 }
